Long card values run off the right edge of the address-confirmation PDF. Every value is drawn as a single line at x = 280, so a long address or authority name overflows the value column and can leave the page entirely. The font widths and copy-paste mapping also cover only a fixed list of characters, so any other character on the card, such as a slash or an accented letter, gets the wrong spacing and cannot be copied as text.

Long values should wrap onto extra lines inside the value column, with the rows below and the portrait moving down to make room. Every character drawn on the page should get its real width and a Unicode mapping.

Today each of the twelve rows is written with two calls to `Line`: the bold label at x = 48 and the regular value at x = 280, both at the same baseline. After each row `y` steps down a fixed 26 points. Nothing measures the value. A short surname is fine. An address like "Jud.CJ Mun.Cluj-Napoca Str.Memorandumului nr.28 ap.12" is another matter. At 11 points with a typical sans face it averages roughly 6 points per character, so it needs around 300 points. That takes it from 280 well past 547, where the gray rule above the footer ends, and close to the media box edge at 595.2. Longer authority strings or addresses with building, staircase and floor data go off the page and are simply lost in the printout.

The second weakness sits in `Face.Open`. Widths for the /W array and the entries of the ToUnicode CMap are computed from a hard-coded string of characters: the labels, the footer, ASCII letters and digits, and the Romanian diacritics. The cmap parse covers every code point up to 0x21B, so a value containing '/', '(', an apostrophe or a letter like 'é' still gets a real glyph ID through `Glyph`. But it has no /W entry, so viewers space it at the default width of 500. It also has no bfchar entry, so copying it out of the PDF yields nothing useful. Wrapping makes this worse, because I need to measure text. A measurement that disagrees with what the viewer actually draws would wrap at the wrong place.

So both problems share one cause: the face does not know which characters the page really uses. My approach is to let the face learn that as the page is laid out. `Face.Glyph` is the single path by which any text becomes glyph IDs, through `Glyphs` and `Line`. It records each character it is asked for in a set on the face. `Widths()` and `ToUnicode` are then built from that set instead of the fixed string. The fixed string disappears entirely, because the labels and the footer pass through `Line` like everything else and are recorded automatically. This relies on an ordering that `Write` already has. The whole content stream is built first, and only afterwards are `FontObject` and the ToUnicode objects produced. I state that dependency in comments at both places, because reading `ToUnicode` or `Widths()` early would silently drop characters.

For that, the face keeps the hmtx slice, numberOfHMetrics and unitsPerEm rather than a precomputed width dictionary. A private `Advance` does the same arithmetic the old loop did. It reads 4-byte hmtx records, reuses the last advance for glyphs past numberOfHMetrics, and scales with integer division so that 1139 × 1000 / 2048 still gives 556. It returns 500 when unitsPerEm is zero. `Width(char)` returns that advance for a mapped character and 500 for an unmapped one. That second case matters: unmapped characters are drawn as glyph 0, glyph 0 never appears in /W, and the viewer falls back to /DW 500. Measuring it as 500 therefore matches the rendering exactly. `Measure` sums those widths and scales by the font size over 1000. Measuring does not record characters, because the wrap routine measures prefixes that may be split differently when finally drawn. Only what actually reaches `Glyph` ends up embedded.

The alternative the code hints at is to keep the fixed string and just extend it with more punctuation. That remains a guess about what a card can contain, and it has to be kept in sync with the labels and footer by hand, which is exactly the awkwardness here. Another option is to shrink the font for long values. That keeps one line per row but makes the address, the most important field on an address confirmation, the hardest to read. Wrapping keeps 11 points throughout.

Wrapping splits a value on spaces and fills lines greedily, as long as the measured width stays within the value column. The column runs from 280 to 547, matching the right end of the footer rule, which gives 267 points. A single word wider than the column on its own, such as a long run of abbreviations without spaces, is broken between characters. The break takes the longest prefix that fits, and always at least one character so the loop ends. Continuation lines sit 14 points below the previous one, a normal leading for 11-point text. The row then advances by 26 plus 14 for every extra line, so a one-line row moves exactly as before. An empty value still produces one empty line, and `Line` emits the same empty hex string it emits today. Splitting on spaces collapses runs of spaces and drops leading and trailing spaces. I accept that for a printed document. Other whitespace characters are left in the words, as they are today.

For the address example above, assuming roughly 300 points of width, the present lines draw "Domiciliu" and the whole value at y = 491.9, which is 777.9 minus 11 × 26. `y` then ends at 465.9 and the photo label sits at 457.9. Under the new lines the value splits into two lines at 491.9 and 477.9, `y` ends at 451.9, the photo label moves to 443.9, and the portrait box's bottom edge moves to 263.9. A card where nothing wraps produces exactly the same coordinates as today.

Moving rows down affects the portrait. The old layout hard-codes a 168-point box whose bottom is 180 points below the "Document foto" baseline. With enough wrapping that would reach the footer rule at y = 62. I cap the box height at the room between the label and a line 10 points above the rule, `y - 12 - 72`, still at most 168. `Fit` already handles any box aspect, so a shorter box just produces a smaller centered image. If fewer than 40 points remain, the photo is left out rather than drawn as a sliver. `portraitImage` is only set when the photo is actually drawn. That keeps the existing guarantee that the page names /Im1 exactly when object 11 is written: the xref count, `JpegObject` and the page dictionary all key off `portraitImage`. I reword the comment at the xobjects line accordingly.

The edge this does not solve is a card where many fields wrap many times. Text could then reach the footer, because there is no second page. Realistically only the address, authority and place of birth are long, and the layout has about two hundred points of slack below the rows before the photo shrinks at all. So I keep the single-page design rather than add pagination.

The bold fallback case stays consistent. When no bold file is found, `bold` is the same `Face` instance as `regular`. Both font objects then read the same recorded set, so /W and ToUnicode describe every character drawn under either resource name.

The ToUnicode object loop now reads `face.ToUnicode` once into a local. The property is rebuilt on each access, and the stream's /Length and its data must come from the same string. The map is ASCII hex, so its character count is its byte count, just as before.

A few things change that a PDF consumer could notice. The /W arrays and ToUnicode maps now list exactly the glyphs on the page, not the whole fixed alphabet. Long values appear as several text objects at x = 280. The portrait may be smaller, or absent, when text pushes it down. The file name constants, `Write`'s signature and its exceptions stay as they are, so the existing test call keeps compiling and still gets a valid PDF.

A test should pin several things down. First, it should write a card with an address long enough to wrap and check that the content stream holds more than one text line at x 280, with baselines 14 points apart. Second, it should use a value containing '/' and check that the regular font's /W array lists that glyph and its ToUnicode map contains the 002F mapping. Third, a card with only short values should still place the photo label at 457.9. Fourth, the xref entry count should still be 12 with a photo and 11 without.

@@ -52,14 +52,19 @@
         // rows.
         content.Append("1 1 1 rg 0 0 595.2 841.9 re f\n");
         content.Append("0.12 0.12 0.12 rg\n");
-        // Rows start near the top and step down 26 points each, so the twelve rows leave y at
-        // 777.9 - 312 = 465.9, and 457.9 after the extra 8-point gap.
+        // Values wrap inside the column from x = 280 to the rule's right end at 547.
+        const double valueWidth = 547 - 280;
+        // Rows start near the top. A one-line row steps down 26 points and each extra wrapped
+        // line adds 14, so with no wrapping the twelve rows leave y at 777.9 - 312 = 465.9, and
+        // 457.9 after the extra 8-point gap.
         double y = 777.9;
         foreach (var (label, value) in rows)
         {
             content.Append(Line(bold, 11, 48, y, label));
-            content.Append(Line(regular, 11, 280, y, value));
-            y -= 26;
+            var lines = Wrap(regular, 11, valueWidth, value);
+            for (int i = 0; i < lines.Count; i++)
+                content.Append(Line(regular, 11, 280, y - i * 14, lines[i]));
+            y -= 26 + (lines.Count - 1) * 14;
         }
         y -= 8;
         content.Append(Line(bold, 11, 48, y, "Document foto"));
@@ -69,11 +74,17 @@
             var dimensions = JpegSize(info.PortraitJpeg);
             if (dimensions is { } size)
             {
-                portraitImage = "Im1";
-                // The portrait box is 124 by 168 points, with its bottom edge 12 + 168 below the
-                // label's baseline: 457.9 - 180 = 277.9.
-                var fit = Fit(size.Width, size.Height, 48, y - 12 - 168, 124, 168);
-                content.Append($"q {F(fit.Width)} 0 0 {F(fit.Height)} {F(fit.X)} {F(fit.Y)} cm /{portraitImage} Do Q\n");
+                // The portrait box is 124 points wide and at most 168 tall, with its bottom edge
+                // 12 + height below the label's baseline (457.9 - 180 = 277.9 when nothing
+                // wraps). Wrapped rows push the label down, so the box shrinks to stay 10 points
+                // above the rule at 62, and the photo is left out when under 40 points remain.
+                var boxH = Math.Min(168, y - 12 - 72);
+                if (boxH >= 40)
+                {
+                    portraitImage = "Im1";
+                    var fit = Fit(size.Width, size.Height, 48, y - 12 - boxH, 124, boxH);
+                    content.Append($"q {F(fit.Width)} 0 0 {F(fit.Height)} {F(fit.X)} {F(fit.Y)} cm /{portraitImage} Do Q\n");
+                }
             }
         }
         // Draws a thin gray rule above the footer text, which sits at y = 46.
@@ -87,10 +98,12 @@
         void Bytes(byte[] body) => objects.Add(body);
         Object("<< /Type /Catalog /Pages 2 0 R >>");
         Object("<< /Type /Pages /Count 1 /Kids [3 0 R] >>");
-        // The page names the image only when a JPEG size was found, which also guarantees a
-        // non-null portraitObject later.
+        // The page names the image only when the photo was drawn, which needs a JPEG size and so
+        // also guarantees a non-null portraitObject later.
         var xobjects = portraitImage is null ? "" : " /XObject << /Im1 11 0 R >>";
         Object("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.2 841.9] /Resources << /Font << /F1 4 0 R /F2 6 0 R >>" + xobjects + " >> /Contents 8 0 R >>");
+        // The widths and ToUnicode maps cover the characters recorded while laying out content,
+        // so the font objects must be built only after all text has been drawn.
         Object(FontObject(regular, 5, 9));
         Bytes(FontFileObject(regular));
         Object(FontObject(bold, 7, 10));
@@ -126,7 +139,11 @@
         output.Write(bytes);
         Write("\nendstream\nendobj\n");
         foreach (var (number, face) in new[] { (9, regular), (10, bold) })
-            Obj(number, Encoding.ASCII.GetBytes($"<< /Length {face.ToUnicode.Length} >>\nstream\n"), Encoding.ASCII.GetBytes(face.ToUnicode));
+        {
+            // The map is rebuilt on each read, so the Length and the data come from one copy.
+            var map = face.ToUnicode;
+            Obj(number, Encoding.ASCII.GetBytes($"<< /Length {map.Length} >>\nstream\n"), Encoding.ASCII.GetBytes(map));
+        }
         if (portraitObject is not null)
         {
             offsets.Add(output.Position);
@@ -160,6 +177,34 @@
         // Characters the font cannot map become glyph 0.
         foreach (var ch in value) sb.Append(face.Glyph(ch).ToString("X4"));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits the value on spaces and fills lines greedily up to the given width in points. A
+    /// word wider than the width on its own is broken between characters. An empty value gives
+    /// one empty line.
+    /// </summary>
+    private static List<string> Wrap(Face face, double size, double width, string value)
+    {
+        var lines = new List<string>();
+        var current = "";
+        foreach (var word in value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = current.Length == 0 ? word : current + " " + word;
+            if (face.Measure(candidate, size) <= width) { current = candidate; continue; }
+            if (current.Length > 0) lines.Add(current);
+            current = word;
+            // Takes the longest prefix that fits, and at least one character so the loop ends.
+            while (current.Length > 1 && face.Measure(current, size) > width)
+            {
+                int take = current.Length - 1;
+                while (take > 1 && face.Measure(current[..take], size) > width) take--;
+                lines.Add(current[..take]);
+                current = current[take..];
+            }
+        }
+        if (current.Length > 0 || lines.Count == 0) lines.Add(current);
+        return lines;
     }
 
     /// <summary>
@@ -286,26 +331,63 @@
     private sealed class Face
     {
         /// <summary>
-        /// Maps code points to glyph IDs (the whole parsed cmap). _width maps glyph IDs to advances
-        /// scaled to 1000 units per em.
+        /// Maps code points to glyph IDs (the whole parsed cmap). _used collects every character
+        /// drawn with this face, so /W and the ToUnicode map cover exactly the text on the page.
         /// </summary>
         private readonly Dictionary<int, int> _glyph;
-        private readonly Dictionary<int, int> _width;
+        private readonly HashSet<char> _used = new();
+        private readonly byte[] _hmtx;
+        private readonly int _numHMetrics;
+        private readonly int _unitsPerEm;
         public byte[] Bytes { get; }
         public string Name { get; }
         public string Resource { get; }
-        public string ToUnicode { get; }
-
-        private Face(byte[] bytes, string name, string resource, string toUnicode, Dictionary<int, int> glyph, Dictionary<int, int> width)
-        {
-            Bytes = bytes; Name = name; Resource = resource; ToUnicode = toUnicode; _glyph = glyph; _width = width;
-        }
-
-        public int Glyph(char ch) => _glyph.TryGetValue(ch, out var gid) ? gid : 0;
         /// <summary>
-        /// Writes one "gid [w]" entry per glyph, in ascending glyph order, as the /W array expects.
+        /// Built from the characters drawn so far, so it must be read only after the whole page
+        /// is laid out.
         /// </summary>
-        public string Widths() => string.Join(" ", from pair in _width.OrderBy(p => p.Key) select $"{pair.Key} [{pair.Value}]");
+        public string ToUnicode => ToUnicodeMap(_glyph, _used);
+
+        private Face(byte[] bytes, string name, string resource, Dictionary<int, int> glyph, byte[] hmtx, int numHMetrics, int unitsPerEm)
+        {
+            Bytes = bytes; Name = name; Resource = resource; _glyph = glyph; _hmtx = hmtx; _numHMetrics = numHMetrics; _unitsPerEm = unitsPerEm;
+        }
+
+        /// <summary>
+        /// Records the character as drawn, so its width and Unicode mapping are embedded.
+        /// </summary>
+        public int Glyph(char ch)
+        {
+            _used.Add(ch);
+            return _glyph.TryGetValue(ch, out var gid) ? gid : 0;
+        }
+
+        /// <summary>
+        /// The width in 1000 units per em as a viewer applies it: a mapped glyph uses its advance,
+        /// while glyph 0 is never in /W and so takes the default width of 500.
+        /// </summary>
+        public int Width(char ch) => _glyph.TryGetValue(ch, out var gid) ? Advance(gid) : 500;
+
+        /// <summary>
+        /// Measures the value in points at the given size without recording its characters.
+        /// </summary>
+        public double Measure(string value, double size) => value.Sum(ch => Width(ch)) * size / 1000;
+
+        /// <summary>
+        /// Writes one "gid [w]" entry per drawn glyph, in ascending glyph order, as the /W array
+        /// expects.
+        /// </summary>
+        public string Widths() => string.Join(" ", from gid in _used.Where(ch => _glyph.ContainsKey(ch)).Select(ch => _glyph[ch]).Distinct().OrderBy(g => g) select $"{gid} [{Advance(gid)}]");
+
+        private int Advance(int gid)
+        {
+            // Each hmtx record is 4 bytes, and glyphs past numberOfHMetrics reuse the last
+            // advance.
+            var advance = gid < _numHMetrics ? U16(_hmtx, gid * 4) : U16(_hmtx, Math.Max(0, _numHMetrics - 1) * 4);
+            // Scales the advance to 1000 units with integer division: 1139 × 1000 / 2048 =
+            // 556.
+            return _unitsPerEm == 0 ? 500 : advance * 1000 / _unitsPerEm;
+        }
 
         public static Face Open(string path, string resource)
         {
@@ -317,22 +399,8 @@
             var unitsPerEm = U16(Slice(font, tables["head"]), 18);
             var numHMetrics = U16(Slice(font, tables["hhea"]), 34);
             var hmtx = Slice(font, tables["hmtx"]);
-            var widths = new Dictionary<int, int>();
-            // Widths and the ToUnicode map cover only these characters, which are the fixed
-            // labels, the footer, alphanumerics and Romanian diacritics.
-            var used = new HashSet<char>("Nume de familiePrenumeCetățenieSexCNPData nașteriiLocul nașteriiNumăr documentemiterii expirăriiAutoritatea emitentăDomiciliuDocument fotoAcest este generat cu acordul utilizatorului prin intermediul aplicației WelveLio.exampleMFabcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789.,ăâîșțĂÂÎȘȚ-");
-            foreach (var ch in used)
-            {
-                if (!cmap.TryGetValue(ch, out var gid)) continue;
-                // Each hmtx record is 4 bytes, and glyphs past numberOfHMetrics reuse the last
-                // advance.
-                var advance = gid < numHMetrics ? U16(hmtx, gid * 4) : U16(hmtx, Math.Max(0, numHMetrics - 1) * 4);
-                // Scales the advance to 1000 units with integer division: 1139 × 1000 / 2048 =
-                // 556.
-                widths[gid] = unitsPerEm == 0 ? 500 : advance * 1000 / unitsPerEm;
-            }
             // The PostScript name is fixed by the resource, whatever font file was loaded.
-            return new Face(font, resource == "F2" ? "WelveLioBold" : "WelveLioSans", resource, ToUnicodeMap(cmap, used), cmap, widths);
+            return new Face(font, resource == "F2" ? "WelveLioBold" : "WelveLioSans", resource, cmap, hmtx, numHMetrics, unitsPerEm);
         }
 
         private static string ToUnicodeMap(Dictionary<int, int> glyphs, HashSet<char> used)
